The HUD has no way to show a countdown for a seat's mine or nuclear gun. The time left exists only inside the gun container, where the per-frame revert check uses it. Callers need to be able to ask how many milliseconds a seat's special gun has left, and get 0 when no special gun is active.

Today each seat's special gun carries a millisecond stamp in SpeGunTime. ChangeToSpeGun sets it to now plus 20000, and ThrowMine and ThrowNuclear reset it to now. Update compares the current time against that stamp and calls ChangeToNormalGun once the gap exceeds a hard-coded 1500. The stamp and the 1500 margin are private, and the margin exists only as a literal inside that comparison. A caller that wants to draw a countdown would have to copy both the stamp logic and the margin. The mediator already drives ChangeToSpeGun, ThrowMine and ThrowNuclear, so it is the natural consumer of such a query.

I will add a public query that returns the remaining milliseconds for a seat. I will also lift the 1500 into a named constant that both Update and the query read. If I only exposed SpeGunTime, every caller would have to know about the extra margin, and they would drift the moment someone tunes it. A second literal 1500 in the new method would carry the same risk. With one constant, what the query reports and when Update actually reverts cannot disagree.

The query returns 0 when m_arrSpeGun[iPos] is null, so seats without a special gun show nothing. It also clamps at 0. Update reverts only when the gap is strictly greater than the margin, so for the last frame or so the value sits at 0 while the gun is still up, which is harmless for a display. Nothing else changes: the revert condition keeps the same value and the same strict comparison, and no existing signature moves. A test should check 0 for an empty seat. It should check that the value shrinks over time after ChangeToSpeGun, and that it drops to the margin or less right after ThrowMine.

Take ChangeToSpeGun called at time T. The stamp becomes T+20000, and a query at T+5000 gives T+20000+1500−(T+5000) = 16500. Today there is no value to read. If ThrowMine then runs at T+8000, a query at T+8500 gives 1000, and Update reverts the seat just after T+9500, the same as before.

@@ -74,6 +74,11 @@
 			}
         }
 
+        /// <summary>
+        /// Milliseconds past a seat's SpeGunTime stamp before Update reverts it to the normal gun.
+        /// </summary>
+        private const long SpeGunRevertDelay = 1500;
+
         public void Update()
         {
 			// Ticks are 100 ns units, so dividing by 10000 gives milliseconds, the unit SpeGunTime
@@ -84,7 +89,7 @@
                 // Example: ChangeToSpeGun at time T stores T+20000, so the seat reverts once now
                 // exceeds T+21500, about 21.5 s later; after ThrowMine or ThrowNuclear resets the
                 // stamp to T, it reverts 1.5 s later.
-                if (CurTime - SpeGunTime[i] > 1500 && m_arrSpeGun[i] != null)
+                if (CurTime - SpeGunTime[i] > SpeGunRevertDelay && m_arrSpeGun[i] != null)
                 {
                     ChangeToNormalGun(i);
                 }
@@ -273,5 +278,19 @@
                 }
             }
         }
+
+        // 特殊炮台剩余时间（毫秒）
+        /// <summary>
+        /// Milliseconds left before Update reverts the seat's special gun; 0 when none is active.
+        /// </summary>
+        public long GetSpeGunRemainTime(int iPos)
+        {
+            if (m_arrSpeGun[iPos] == null)
+            {
+                return 0;
+            }
+            long remain = SpeGunTime[iPos] + SpeGunRevertDelay - DateTime.UtcNow.Ticks / 10000;
+            return remain > 0 ? remain : 0;
+        }
     }
 }//class BY_GunContain
